The forest lookup reports the naming contexts and the schema master, but not which domain controller supplied them. The answers come from whichever server the connection reached, and its copy of the directory can trail the schema master's. The lookup already requests the answering server's host name and then discards it.

The result should also give the host name of the server that answered, the schema version that server holds, and whether that server is the schema master. If the host name or version is unavailable, the lookup should still succeed as it does today.

GetForest opens one connection for the forest name it is given and fills a ForestInfo from what that server returns. When the name is empty or null, the locator picks a writable server on its own, so the caller does not know in advance who will answer. Even with a forest name, I expect that any of several domain controllers can end up serving the request. Nothing in the result records which one it was.

That matters because the facts returned are replicated data. The schema context, and the fSMORoleOwner on it, are read from the copy held by the answering server. If the schema was extended a moment ago, or the role was just moved, that copy can be behind the master. Someone checking whether a LAPS schema change has arrived needs to know whose view they have.

The present lines come close to covering this. The attrsToReturn array already contains dnsHostName, which on the root DSE is the name of the answering server, so the value is requested on every call. The code then copies the three naming contexts out of the response and never looks at the fourth. Keeping it costs no extra traffic.

For the schema version, the natural source is objectVersion on the schema naming context. The second read already targets that object to get fSMORoleOwner, so I can request one more attribute in the same search. The lookup stays at three base-scope reads on one connection. Taking both attributes from the same response also means the role owner and the version describe the same server at the same point, which a separate query would not guarantee.

I considered reading the version from the schema master, since that is the authoritative copy. It would need a second connection inside GetForest, and a lookup that works today would then fail whenever the master is unreachable. GetADSchema already connects to SchemaNamingMaster itself once it has the ForestInfo, so a caller wanting the master's view has a route to it. Here I want an honest description of the server that answered, and the comment on SchemaVersion says it may trail the master.

The result gets two public fields, SourceServer and SchemaVersion, in the same style as the existing ones, and a read-only property, IsReadFromSchemaMaster. The property is computed from the two host names instead of being stored, so it cannot disagree with them if someone sets the fields by hand. The comparison ignores case and is ordinal, because these are DNS names and culture rules have no place in them. An unknown source gives false, so two missing names never count as a match.

Failure behaviour needs the most care. The existing values are taken with Entries[0] and value [0] unchecked, so a missing attribute throws. That is reasonable for the naming contexts, because nothing useful can follow without them. Handling the new values the same way would be a regression: a directory that withholds objectVersion from the account, or a root DSE without a host name, would break a call that succeeds now. So both go through a small helper that returns null when the attribute is absent or has no values.

The version arrives as text, so it has to be parsed. I use int.TryParse with the invariant culture and return a nullable int, because zero would look like a real version while null plainly means unknown. TryParse also accepts a null string and simply reports failure, so the missing attribute and the unreadable number end in the same place without another branch.

Take a forest whose master is dc1.corp.example, queried through dc2.corp.example, whose schema context has objectVersion 88. Under the present lines the result names dc1.corp.example as SchemaNamingMaster, and neither dc2.corp.example nor 88 appears anywhere. Under the new lines SourceServer is dc2.corp.example, SchemaVersion is 88 and IsReadFromSchemaMaster is false. If DC1.corp.example answers instead, the property is true despite the different casing.

Now take the same forest where the account cannot read objectVersion. Today the call succeeds because the attribute is never requested. With the new lines it still succeeds: the server leaves the attribute out, the helper returns null, SchemaVersion stays null, and the role owner is read exactly as before. Only an attribute the lookup already depends on can still make it throw.

Existing callers keep what they have. The signature of GetForest is the same, and the naming contexts and SchemaNamingMaster are filled from the same attributes. Equality considers only RootDomainNamingContext, so two results for one forest remain equal even when different servers answered, which is right because the source describes the lookup and not the forest. One visible difference is that anything listing the public members of a ForestInfo will show three more. The comment on GetForest also has to change, since its statement that any missing attribute throws no longer covers every value.

A test against a directory should pin down that SourceServer matches the root DSE of the connected server and that SchemaVersion matches objectVersion on its schema context. The property can be tested without a directory by setting the fields: equal names in different case give true, different names give false, and a null or empty source gives false even when the master is null too. The private helpers are best covered through GetForest, with one case where objectVersion is withheld and the call still returns the schema master.

@@ -5,8 +5,12 @@
  * context's fSMORoleOwner gives the master's NTDS Settings DN, and that server object gives
  * dNSHostName. Equals, GetHashCode and both operators compare only RootDomainNamingContext,
  * ignoring case under the current culture, so the other fields play no part in equality.
+ * SourceServer and SchemaVersion describe the domain controller that answered: its own host name
+ * from the root DSE, and the objectVersion of its copy of the schema context. They come from the
+ * same three reads and are null when the server does not return them.
  */
 using System;
+using System.Globalization;
 using System.DirectoryServices.Protocols;
 using AdmPwd.Utils;
 
@@ -33,18 +37,49 @@
         public string SchemaNamingMaster;
 
         /// <summary>
+        /// DNS host name of the DC that answered the lookup, as its root DSE reports it.
+        /// Null when the root DSE does not return one
+        /// </summary>
+        public string SourceServer;
+
+        /// <summary>
+        /// Schema version (objectVersion of Schema naming context) as held by the DC that answered.
+        /// It may trail the schema master until replication catches up.
+        /// Null when the attribute is not returned or is not a number
+        /// </summary>
+        public int? SchemaVersion;
+
+        /// <summary>
+        /// True when the DC that answered the lookup is the schema master itself.
+        /// False when it is another DC, or when the DC that answered is not known
+        /// </summary>
+        public bool IsReadFromSchemaMaster
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SourceServer))
+                    return false;
+
+                return string.Equals(SourceServer, SchemaNamingMaster, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Distinguished name of root domain naming context
         /// </summary>
         public string RootDomainNamingContext;
 
         /// <summary>
         /// An empty or null forestDnsName reaches GetLdapConnection as null, so the locator picks a
-        /// writable server itself. Each read takes Entries[0] and value [0] without checks, so a
-        /// missing entry or attribute throws.
+        /// writable server itself. The naming contexts, the role owner and the master's host name
+        /// are taken from Entries[0] and value [0] without checks, so a missing entry or attribute
+        /// throws. SourceServer and SchemaVersion are optional and stay null when their attribute
+        /// is missing.
         /// </summary>
         public static ForestInfo GetForest(string forestDnsName)
         {
             var forest = new ForestInfo();
+            // On the root DSE, dnsHostName is the name of the DC that answers.
             var attrsToReturn = new string[] { "rootDomainNamingContext", "configurationNamingContext", "schemaNamingContext", "dnsHostName" };
 
             using (var conn = DirectoryUtils.GetLdapConnection(forestDnsName, ConnectionType.LDAP))
@@ -59,12 +94,15 @@
                 forest.ConfigurationNamingContext = response.Entries[0].Attributes["configurationNamingContext"].GetValues(typeof(string))[0] as string;
                 forest.SchemaNamingContext = response.Entries[0].Attributes["schemaNamingContext"].GetValues(typeof(string))[0] as string;
                 forest.RootDomainNamingContext = response.Entries[0].Attributes["rootDomainNamingContext"].GetValues(typeof(string))[0] as string;
+                forest.SourceServer = GetOptionalValue(response.Entries[0], "dnsHostName");
 
                 request = new SearchRequest();
                 request.DistinguishedName = forest.SchemaNamingContext;
                 request.Scope = SearchScope.Base;
                 request.Attributes.Add("fSMORoleOwner");
+                request.Attributes.Add("objectVersion");
                 response = (SearchResponse)conn.SendRequest(request);
+                forest.SchemaVersion = ParseSchemaVersion(GetOptionalValue(response.Entries[0], "objectVersion"));
                 // fSMORoleOwner holds the DN of the master's NTDS Settings object. Dropping the
                 // first 17 characters leaves its parent server object, which carries dNSHostName:
                 // CN=NTDS Settings,CN=DC1,CN=Servers,... becomes CN=DC1,CN=Servers,...
@@ -78,6 +116,31 @@
                 forest.SchemaNamingMaster = response.Entries[0].Attributes["dNSHostName"].GetValues(typeof(string))[0] as string;
             }
             return forest;
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute as string, or null when the entry does not
+        /// carry the attribute.
+        /// </summary>
+        private static string GetOptionalValue(SearchResultEntry entry, string attributeName)
+        {
+            // The server leaves out attributes that are not set or that the caller may not read.
+            if (!entry.Attributes.Contains(attributeName))
+                return null;
+
+            var values = entry.Attributes[attributeName].GetValues(typeof(string));
+            return values.Length > 0 ? values[0] as string : null;
+        }
+
+        /// <summary>
+        /// Returns null for a null value or for text that is not a whole number.
+        /// </summary>
+        private static int? ParseSchemaVersion(string value)
+        {
+            int version;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                return version;
+            return null;
         }
 
         /// <summary>
